The phytoplankton, zooplankton and kinetics zonal backups all record their zone count in one shared place, so whichever backup ran last decides how many zones every restore uses. If the zone count changes between two backups, undoing the earlier one either runs past its saved values or silently drops zones. Each zonal restore should bring the model back to the zone count its own backup was taken at, with all of that backup's values. A zonal restore that has no backup of its own should fail before it alters the model's zone count.

The three zonal groups each keep their own values, in PhytoZones, ZooZones and KineticZones, but they share a single NWQZ field for the number of zones. BackupBiota, BackupZoo and BackupKinetics all begin by assigning wq.NWQZ to that field. The values are therefore per group while the count that describes them is not, and the comment above RestoreBiota says as much: the resize uses the count recorded by whichever backup ran last.

That is harmless as long as all three backups are taken at the same zone count. It breaks as soon as the count changes between two of them, which the class seems meant to cope with, since every zonal restore carries a branch for a changed count. The methods are public and independent, so nothing here forces a caller to take the backups together.

Take a phytoplankton backup at 3 zones, a change of the model to 5, and then a zooplankton backup. The shared field now holds 5 while PhytoZones has 3 rows per class. RestoreBiota compares wq.NWQZ, 5, with the field, 5, and skips the resize. Its loop runs j from 0 to 4, writes zones 0 to 2 into the first class, and then indexes PhytoZones[c][3], which does not exist. The result is an index exception and a model that is only partly restored.

The opposite order is worse because nothing fails. With a phytoplankton backup at 5 zones, a cut to 3 and a kinetics backup, the field holds 3. RestoreBiota sees 3 on both sides, copies three zones and returns. The two other zones are still sitting in PhytoZones, but they never go back, and the model stays at 3.

The cause is that a count and the array it measures live in separate places with separate lifetimes, so the fix should tie them together. For the two biota groups I want a small private type, ZonalSnapshot, which takes its zone count when it is created and allocates its rows at that size. Both are readonly, so a backup of another group has no way to alter them.

The simpler option is three integer fields in place of one. It would cure both examples, but each count would still be a loose field that some later method could assign without touching the matching array. Kinetics needs no such field at all: KineticZones is rectangular and allocated afresh on every backup, so GetLength(1) already gives its count. The biota arrays are jagged, and with no classes there is no row to measure, which is why their count has to be stored explicitly.

ZonalSnapshot gets an indexer that returns the zone rows of one class. Expressions such as PhytoZones[c][j][0] then keep working as they stand, and the slot layout, 17 values for phytoplankton and 3 for zooplankton, does not move. I prefer that to rewriting the slot assignments, because the numbering is not what is wrong, and touching it on both the saving and the restoring side would add risk for no gain here. Allocation still goes through ArrayResize.Resize3D with a null array, which is what the first backup already does today.

The three restores also repeat the same block: compare the count, set wq.NWQZ, call wq.Resize. I want that in one private method, RestoreZoneCount, taking the count as an argument. The order matters and stays the same, with wq.NWQZ assigned before Resize is called, in case Resize reads it. The resize kind is unchanged too, and when the counts already agree the method does nothing.

Under the new lines the first example goes differently. RestoreBiota passes 3, the model is at 5, so it is resized to 3, and the loop copies zones 0 to 2 for every class. A following RestoreZoo passes 5, resizes back up and copies its five zones. In the second example RestoreBiota passes 5, the model grows from 3 to 5, and all five saved zones return.

Mixed counts leave one consequence that I cannot remove. The module has a single zone count, so when the groups were saved at different counts the last restore decides the final one. After the first example the model ends at 5 zones, and whatever the phytoplankton arrays hold in the last two depends on what Resize puts there, which still has to be checked. That seems right for independent undo steps, and the comment on RestoreZoneCount should say it plainly.

A restore without its own backup is outside the class's stated contract, but its behaviour shifts slightly. At present RestoreKinetics on a fresh object finds the field at its initial 1, resizes a 3-zone model down to 1 and only then fails on the null KineticZones. With the count read from the saved values, the null reference comes first and the model keeps its 3 zones. The same holds for the biota restores. One case goes from silent to failing: with no classes in a group, the copy loop never runs today, so only the resize happens, whereas now the missing snapshot throws.

When every group is saved at the same count, nothing changes. With all three backups taken at 3 zones and the model then edited to 5, the first restore resizes to 3 and the other two find the counts equal, exactly as now. Public method names and signatures stay as they are, so callers need no adjustment.

Several comments become false and have to follow the code. The header says every backup records the count in NWQZ, the note on BackupKinetics contrasts its fresh array with the biota backups, which now also start fresh, and the notes on RestoreBiota and RestoreKinetics describe the shared field. The requirement that class counts match between backup and restore is a separate matter, and I leave it as it is.

Tests should pin down both examples: phytoplankton saved at 3 zones and zooplankton at 5, then phytoplankton saved at 5 and kinetics at 3, each checking wq.NWQZ and every restored zone. I would run them for each pairing of groups, since the three methods have separate loops. One more test should keep the common path honest with equal counts, and a last one should call a zonal restore on a fresh object and check that the module's zone count is untouched after the exception.

@@ -3,9 +3,9 @@
  * phytoplankton and zooplankton submodules, so edits can be undone. Each Backup method copies one
  * group of values into private fields, and its paired Restore method writes them back: nutrients,
  * phytoplankton zonal values, zooplankton zonal values, kinetics and light, and general options. A
- * Restore must follow its own Backup, since several stored arrays are null until then. Every
- * Backup records the current zone count NWQZ. The zonal restores resize the module back to that
- * count when it has changed, before copying.
+ * Restore must follow its own Backup, since several stored arrays are null until then. Each zonal
+ * backup keeps the zone count it was taken at, separately from the other groups, and its Restore
+ * resizes the module back to that count when it has changed, before copying.
  */
 using System;
 using System.Linq;
@@ -78,19 +78,46 @@
         private float TRMNL = 20f;
         private float KTHDR = 0.069f;
         private float KTMNL = 0.069f;
+        /// <summary>
+        /// Zonal values of one biota group together with the zone count they were taken at. Both
+        /// are fixed in size when the snapshot is created, so a later backup of another group
+        /// cannot make the count disagree with the values.
+        /// </summary>
+        private class ZonalSnapshot
+        {
+            public readonly int ZoneCount;
+            private readonly float[][][] values;
+
+            public ZonalSnapshot(int classCount, int zoneCount, int valueCount)
+            {
+                ZoneCount = zoneCount;
+                ArrayResize.Resize3D(ref values, classCount, zoneCount, valueCount);
+            }
+
+            /// <summary>
+            /// Rows of one class, indexed by zone and then by value slot.
+            /// </summary>
+            public float[][] this[int classIndex]
+            {
+                get { return values[classIndex]; }
+            }
+        }
+
         // New Globals for zones
-        private int NWQZ = 1;
         //EE41 WQG descibes NWQZ should be equal to number of stratification layers, always at least 1 within base model
+        /// <summary>
+        /// 11 kinetic values per zone; the second dimension is the zone count at BackupKinetics.
+        /// </summary>
         private float[,] KineticZones;
         /// <summary>
         /// Per phytoplankton class, per zone, 17 values: slots 0 to 9 hold the scalar zonal
         /// parameters and slots 10 to 16 the seven velocity limitation rows.
         /// </summary>
-        private float[][][] PhytoZones;
+        private ZonalSnapshot PhytoZones;
         /// <summary>
         /// Per zooplankton class, per zone: grazing, predation and metabolism in slots 0 to 2.
         /// </summary>
-        private float[][][] ZooZones;
+        private ZonalSnapshot ZooZones;
 
         private float WQKDPT = 1;
         private int IWQZONES = 0;
@@ -270,18 +297,17 @@
         }
 
         /// <summary>
-        /// Stores phytoplankton zonal values. Resize3D is called with class count, NWQZ and 17 as
-        /// sizes before filling; for 2 classes and 3 zones that is 6 rows of 17. Each class's zone
-        /// arrays must hold at least NWQZ entries, and velocity_limitation_zone at least 7 rows.
+        /// Stores phytoplankton zonal values in a new snapshot sized by class count, current zone
+        /// count and 17; for 2 classes and 3 zones that is 6 rows of 17. Each class's zone arrays
+        /// must hold at least wq.NWQZ entries, and velocity_limitation_zone at least 7 rows.
         /// </summary>
         public void BackupBiota()
         {
             //Copy the WQG zonal biological values into a internal holder for later resizing
-            NWQZ = wq.NWQZ;
-            ArrayResize.Resize3D(ref PhytoZones, phyto.Classes.Count, NWQZ, 17);
+            PhytoZones = new ZonalSnapshot(phyto.Classes.Count, wq.NWQZ, 17);
             for (int c = 0; c < phyto.Classes.Count; c++)
             {
-                for (int j = 0; j < NWQZ; j++)
+                for (int j = 0; j < PhytoZones.ZoneCount; j++)
                 {
                     PhytoZones[c][j][0] = phyto.Classes[c].max_growth_zone[j];
                     PhytoZones[c][j][1] = phyto.Classes[c].max_predation_zone[j];
@@ -309,11 +335,10 @@
         public void BackupZoo()
         {
             //Copy the WQG zonal biological values into a internal holder for later resizing
-            NWQZ = wq.NWQZ;
-            ArrayResize.Resize3D(ref ZooZones, zooph.Classes.Count, NWQZ, 3);
+            ZooZones = new ZonalSnapshot(zooph.Classes.Count, wq.NWQZ, 3);
             for (int c = 0; c < zooph.Classes.Count; c++)
             {
-                for (int j = 0; j < NWQZ; j++)
+                for (int j = 0; j < ZooZones.ZoneCount; j++)
                 {
                     ZooZones[c][j][0] = zooph.Classes[c].max_grazing_ration_zn[j];
                     ZooZones[c][j][1] = zooph.Classes[c].predation_rate_zn[j];
@@ -323,19 +348,22 @@
 
         }
         /// <summary>
-        /// Unlike the biota backups, it allocates a fresh 11 × NWQZ array each time. It also
+        /// Allocates a fresh array of 11 rows by the current zone count each time, so the array
+        /// itself carries the count that RestoreKinetics goes back to. It also
         /// captures ISTRWQ for every water quality class and IsActive for every phytoplankton
         /// class, so RestoreKinetics expects those class counts to be unchanged.
         /// </summary>
         public void BackupKinetics()
         {
             //Copy the Kinetic zonal values into a internal holder for later resizing
-            NWQZ = wq.NWQZ;
-            KineticZones = new float[11, NWQZ];
-            for (int j = 0; j < NWQZ; j++)
-             for (int i = 0; i < 11; i++)
-            {
-                    KineticZones[i, j]=wq.KineticZones[i,j];
+            int zoneCount = wq.NWQZ;
+            KineticZones = new float[11, zoneCount];
+            for (int j = 0; j < zoneCount; j++)
+            {
+                for (int i = 0; i < 11; i++)
+                {
+                    KineticZones[i, j] = wq.KineticZones[i, j];
+                }
             }
 
             WQKDPT = wq.WQKDPT;
@@ -377,21 +405,33 @@
 
         }
         /// <summary>
-        /// If the zone count differs from the backup, NWQZ is set and the module resized before
-        /// copying, so KineticZones has NWQZ columns to receive. Example: backed up with 3 zones
-        /// and edited to 5, the restore resizes to 3 and copies 3 columns.
+        /// Brings the module back to the zone count of the backup being restored. The module has a
+        /// single zone count, so when groups were backed up at different counts, the group restored
+        /// last decides the final one.
+        /// </summary>
+        private void RestoreZoneCount(int zoneCount)
+        {
+            if (wq.NWQZ != zoneCount)
+            {
+                wq.NWQZ = zoneCount;
+                wq.Resize(EVRALIX.Common.Enums.ResizeKind.WaterQualityMasterZonalValues, zoneCount);
+            }
+        }
+        /// <summary>
+        /// If the zone count differs from the one at BackupKinetics, the module is resized before
+        /// copying, so it has the right number of columns to receive. Example: backed up with 3
+        /// zones and edited to 5, the restore resizes to 3 and copies 3 columns.
         /// </summary>
         public void RestoreKinetics()
         {
-            if (wq.NWQZ != NWQZ)
-            {
-                wq.NWQZ = NWQZ;
-                wq.Resize(EVRALIX.Common.Enums.ResizeKind.WaterQualityMasterZonalValues, NWQZ);
-            }
-            for (int j = 0; j < NWQZ; j++)
-             for (int i = 0; i < 11; i++)
-            {
+            int zoneCount = KineticZones.GetLength(1);
+            RestoreZoneCount(zoneCount);
+            for (int j = 0; j < zoneCount; j++)
+            {
+                for (int i = 0; i < 11; i++)
+                {
                     wq.KineticZones[i, j] = KineticZones[i, j];
+                }
             }
 
 
@@ -430,24 +470,18 @@
         }
 
         /// <summary>
-        /// The resize uses the stored NWQZ, which is the count recorded by whichever Backup ran
-        /// last, since each one records it.
+        /// The resize uses the zone count stored with PhytoZones, so backups of the other groups
+        /// taken later at a different count do not affect it.
         /// </summary>
         public void RestoreBiota()
         {
-            //Copy the WQG zonal biological values into a internal holder for later resizing
-            if (wq.NWQZ != NWQZ)
-            {
-                wq.NWQZ = NWQZ;
-                wq.Resize(EVRALIX.Common.Enums.ResizeKind.WaterQualityMasterZonalValues, NWQZ);
-            }
-
+            RestoreZoneCount(PhytoZones.ZoneCount);
 
             // Copies slot by slot in the layout BackupBiota used. The current phytoplankton class
             // count must not exceed the count at backup.
             for (int c = 0; c < phyto.Classes.Count; c++)
             {
-                for (int j = 0; j < NWQZ; j++)
+                for (int j = 0; j < PhytoZones.ZoneCount; j++)
                 {
                     phyto.Classes[c].max_growth_zone[j] = PhytoZones[c][j][0];
                     phyto.Classes[c].max_predation_zone[j] = PhytoZones[c][j][1];
@@ -474,16 +508,11 @@
         /// </summary>
         public void RestoreZoo()
         {
-            //Copy the WQG zonal biological values into a internal holder for later resizing
-            if (wq.NWQZ != NWQZ)
-            {
-                wq.NWQZ = NWQZ;
-                wq.Resize(EVRALIX.Common.Enums.ResizeKind.WaterQualityMasterZonalValues, NWQZ);
-            }
+            RestoreZoneCount(ZooZones.ZoneCount);
 
             for (int c = 0; c < zooph.Classes.Count; c++)
             {
-                for (int j = 0; j < NWQZ; j++)
+                for (int j = 0; j < ZooZones.ZoneCount; j++)
                 {
                     zooph.Classes[c].max_grazing_ration_zn[j] = ZooZones[c][j][0];
                     zooph.Classes[c].predation_rate_zn[j] = ZooZones[c][j][1];
